Block reads and writes on the Modbus connection only work when the whole transfer fits into one Modbus frame: at most 125 registers per read, 123 per write, 2000 coils or inputs per read and 1968 coils per write. Anything longer simply fails, and arrays longer than 65535 are silently cut to a wrong count. Callers that work on larger register areas of the gateway must split the work themselves. The register and bit block methods should accept any block that fits in the address space, return the complete result, and reject impossible ranges up front.

Six methods here move a block of items in one request. They are `ReadCoil`, `ReadDiscreteInput`, `ReadHoldingRegisters`, `ReadInputRegisters`, `WriteMultipleCoils` and `WriteMultipleWords`. The reads take their count from `(ushort)aData.Length`. The writes hand the caller's array straight to the master. The comment in `ReadHoldingRegisters` already admits that a single read request carries at most 125 registers, but nothing in the method deals with that limit. The Modbus protocol caps each function: 125 registers for functions 3 and 4, 123 for function 16, 2000 bits for functions 1 and 2, and 1968 for function 15. NModbus probably checks these counts itself and throws before anything is sent. The catch then prints the exception and returns false.

For a caller this means a read of 200 holding registers at address 0 returns false today and leaves `aData` as it was, although every register is readable. The service layer reads holding and input registers and writes multiple words with arrays sized from byte offsets, so the usable size of a block depends on a protocol detail that callers have to know and work around. The obvious place to hide that detail is this wrapper, because it already owns the master and the unit id.

There is also a quieter fault. The cast `(ushort)aData.Length` wraps for arrays longer than 65535. An array of 65537 elements becomes a count of 1. The master reads one register, `aData` is replaced by a one-element array, and the method returns true. The caller gets success and a result of the wrong length. Any rework of the count handling has to close that as well.

My plan is to split every block transfer into requests no larger than the function allows and to assemble the result. I will write two generic private helpers, `ReadInBlocks<T>` and `WriteInBlocks<T>`, plus a range check `CheckBlockRange`. Each public method passes a lambda that calls the right master function with its `byUnitID`. The six methods differ only in the master call and the limit, so six copies of a loop would be the wrong shape. The `Func` and `Action` delegates come from `System`, which is already imported, as do `Math` and `Array`.

The limits become four private constants next to the timeout field: `c_usMaxReadRegisters` = 125, `c_usMaxWriteRegisters` = 123, `c_usMaxReadBits` = 2000 and `c_usMaxWriteBits` = 1968. The split size would otherwise be a bare number at each call site, and one documented place makes the frame limits easy to check against the protocol.

The range check throws `ArgumentOutOfRangeException` when the count is zero or less, or when `usStartAddress + iCount` exceeds 0x10000, meaning the block would run past address 65535. It throws rather than returning a flag because every caller already sits inside a try whose catch prints and returns false. That keeps the error path identical to the one the methods have now. Null arrays keep their present outcome: `aData.Length` is evaluated inside the try, throws, and is reported as false. Empty arrays were probably already rejected by the master's count validation, so they still fail, only earlier.

`ReadInBlocks` allocates the full result array and requests blocks of `Math.Min(remaining, max)` items at `usStartAddress + offset`. It copies exactly `blockLength` items from each reply. The range check guarantees the address arithmetic stays within a ushort. If a reply is shorter than requested, `Array.Copy` throws and the whole read reports false. If any block request fails, the exception leaves the helper before the assignment to `aData`. The caller therefore never receives a partly filled array, and the promise in the `ReadCoil` summary still holds: on failure the array is left as passed. That summary still says the array is replaced by the one the master returns, which is no longer literally true, so I am rewriting it to say it is replaced by a new array of the same length.

Writes cannot offer that guarantee. `WriteInBlocks` copies each slice into its own array and sends it. If the third of five requests fails, the first two have already reached the device. Modbus has no transaction across requests, so I will not pretend otherwise. I am stating it in the summaries of `WriteMultipleCoils` and `WriteMultipleWords`, so a caller that needs all-or-nothing can keep its blocks within one frame.

Some things stay out of scope. `ReadWriteHoldingRegisters` uses function 23, which writes and then reads in one atomic request. Splitting it would break that atomicity, so it keeps its single call. `WriteByte`, `ReadByte`, `WriteSingleCoil` and `WriteSingleWord` handle one item and never hit the limit. The overloads without `byUnitID` forward to the changed methods unchanged, so they gain the splitting automatically and still use unit 0.

Worked examples. `ReadHoldingRegisters(0, ref aData)` with a 200-element array returns false today. With the change it sends two requests: address 0 with count 125, then address 125 with count 75. It fills a 200-element array and returns true. `WriteMultipleWords(1000, data)` with 300 words fails today. Afterwards it sends 123 words at 1000, 123 at 1123 and 54 at 1246. A read with a 65537-element array returns true with one register today, and afterwards returns false without touching the link.

Transfers that already fit into one frame, which are all that callers can successfully make today, keep their results. For reads the request is the same single request with the same start and count, and `aData` receives an array with the same length and values. The only difference is that it is a fresh array filled by copying. For writes, the master receives a copy of the caller's array instead of the array itself, with identical contents. The bool results, the console output and the unchanged-on-failure behaviour of reads stay as they are.

One caller-visible difference beyond the larger blocks is a block whose end passes address 65535, for example start 65535 with two registers. That is now refused locally, where before the request went out and the device probably answered with an exception. The result is false either way, just without network traffic. I am adding a line to the class header comment so the splitting is documented where the wrapper's general behaviour is described.

A test against a simulated slave should check several boundaries. Exactly 125 registers must produce one request, and 126 must produce two requests of 125 and 1. Exactly 123 and 124 words behave the same way on the write side, and 2000/2001 and 1968/1969 bits likewise. Start 65535 with count 1 must succeed, while count 2 and an empty array must fail without any request. A read whose second block fails must leave the caller's array reference untouched. A write whose second block fails must leave the first block on the device and return false. Reassembled values should be checked element by element across block borders to catch off-by-one offsets.

@@ -3,7 +3,8 @@
  * master, Disconnect and Destroy close the socket, and every read or write forwards to the master.
  * Connect has to succeed first, because the master stays null until then. Most calls catch any
  * exception, print it to the console and return false, so failures reach callers only as a bool.
- * Overloads without byUnitID use unit 0, and static helpers check an IP string.
+ * Overloads without byUnitID use unit 0, and static helpers check an IP string. Block reads and
+ * writes longer than one Modbus frame allows are split into several consecutive requests.
  */
 namespace Oblerio.DaliConfigurator.Communication.Modbus
 {
@@ -25,6 +26,16 @@
         /// that Connect creates.
         /// </summary>
         internal ushort m_usTimeoutEthernet = 0x1388;
+
+        /// <summary>
+        /// Largest counts one Modbus request may carry: 125 registers per read (functions 3 and 4),
+        /// 123 registers per write (function 16), 2000 bits per read (functions 1 and 2) and 1968
+        /// bits per write (function 15). Longer blocks are split into requests of at most this size.
+        /// </summary>
+        private const ushort c_usMaxReadRegisters = 125;
+        private const ushort c_usMaxWriteRegisters = 123;
+        private const ushort c_usMaxReadBits = 2000;
+        private const ushort c_usMaxWriteBits = 1968;
 
         /// <summary>
         /// Closes and drops the client without the 100 ms pause that Disconnect makes.
@@ -149,12 +160,18 @@
             return this.WriteMultipleCoils(usStartAddress, aData, 0);
         }
 
+        /// <summary>
+        /// Writes any number of coils that fits in the address space, in requests of at most 1968
+        /// coils. Requests are not atomic together: if a later request fails, the earlier ones have
+        /// already been written and the call returns false.
+        /// </summary>
         internal bool WriteMultipleCoils(ushort usStartAddress, bool[] aData, byte byUnitID)
         {
             bool success = false;
             try
             {
-                this.m_objTCPMasterNMODBUS.WriteMultipleCoils(byUnitID, usStartAddress, aData);
+                WriteInBlocks<bool>(usStartAddress, aData, c_usMaxWriteBits,
+                    (usAddress, aBlock) => this.m_objTCPMasterNMODBUS.WriteMultipleCoils(byUnitID, usAddress, aBlock));
                 success = true;
             }
             catch (Exception exception)
@@ -224,12 +241,18 @@
             return this.WriteMultipleWords(usStartAddress, aData, 0);
         }
 
+        /// <summary>
+        /// Writes any number of holding registers that fits in the address space, in requests of at
+        /// most 123 registers. Requests are not atomic together: if a later request fails, the
+        /// earlier ones have already been written and the call returns false.
+        /// </summary>
         internal bool WriteMultipleWords(ushort usStartAddress, ushort[] aData, byte byUnitID)
         {
             bool success = false;
             try
             {
-                this.m_objTCPMasterNMODBUS.WriteMultipleRegisters(byUnitID, usStartAddress, aData);
+                WriteInBlocks<ushort>(usStartAddress, aData, c_usMaxWriteRegisters,
+                    (usAddress, aBlock) => this.m_objTCPMasterNMODBUS.WriteMultipleRegisters(byUnitID, usAddress, aBlock));
                 success = true;
             }
             catch (Exception exception)
@@ -247,15 +270,17 @@
 
         /// <summary>
         /// The incoming array's length sets how many coils to read, so the caller must pass a sized
-        /// array. On success the array is replaced by the one the master returns; on failure it is
-        /// left as passed.
+        /// array. Blocks longer than 2000 coils are read in several requests. On success the array
+        /// is replaced by a new array of the same length holding all coils; on failure, including a
+        /// failure of any single request, it is left as passed.
         /// </summary>
         internal bool ReadCoil(ushort usStartAddress, ref bool[] aData, byte byUnitID)
         {
             bool success = false;
             try
             {
-                aData = this.m_objTCPMasterNMODBUS.ReadCoils(byUnitID, usStartAddress, (ushort)aData.Length);
+                aData = ReadInBlocks<bool>(usStartAddress, aData.Length, c_usMaxReadBits,
+                    (usAddress, usCount) => this.m_objTCPMasterNMODBUS.ReadCoils(byUnitID, usAddress, usCount));
                 success = true;
             }
             catch (Exception exception)
@@ -271,12 +296,16 @@
             return this.ReadDiscreteInput(usStartAddress, ref aData, 0);
         }
 
+        /// <summary>
+        /// Same contract as ReadCoil, for discrete inputs, read in requests of at most 2000 inputs.
+        /// </summary>
         internal bool ReadDiscreteInput(ushort usStartAddress, ref bool[] aData, byte byUnitID)
         {
             bool success = false;
             try
             {
-                aData = this.m_objTCPMasterNMODBUS.ReadInputs(byUnitID, usStartAddress, (ushort)aData.Length);
+                aData = ReadInBlocks<bool>(usStartAddress, aData.Length, c_usMaxReadBits,
+                    (usAddress, usCount) => this.m_objTCPMasterNMODBUS.ReadInputs(byUnitID, usAddress, usCount));
                 success = true;
             }
             catch (Exception exception)
@@ -331,9 +360,11 @@
             bool success = false;
             try
             {
-                // The array length, cast to ushort, sets the register count; a single Modbus read
-                // request carries at most 125 registers.
-                aData = this.m_objTCPMasterNMODBUS.ReadHoldingRegisters(byUnitID, usStartAddress, (ushort)aData.Length);
+                // The array length sets the register count; since a single Modbus read request
+                // carries at most 125 registers, longer blocks are read in several requests and
+                // aData is replaced only when all of them succeed.
+                aData = ReadInBlocks<ushort>(usStartAddress, aData.Length, c_usMaxReadRegisters,
+                    (usAddress, usCount) => this.m_objTCPMasterNMODBUS.ReadHoldingRegisters(byUnitID, usAddress, usCount));
                 success = true;
             }
             catch (Exception exception)
@@ -355,8 +386,9 @@
             try
             {
                 // Input registers are read-only in Modbus; as in ReadHoldingRegisters, the array
-                // length sets the count.
-                aData = this.m_objTCPMasterNMODBUS.ReadInputRegisters(byUnitID, usStartAddress, (ushort)aData.Length);
+                // length sets the count and longer blocks are read in several requests.
+                aData = ReadInBlocks<ushort>(usStartAddress, aData.Length, c_usMaxReadRegisters,
+                    (usAddress, usCount) => this.m_objTCPMasterNMODBUS.ReadInputRegisters(byUnitID, usAddress, usCount));
                 success = true;
             }
             catch (Exception exception)
@@ -400,6 +432,56 @@
                 value = (byte)(usWord & 0xff);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Throws when the block is empty or would run past address 65535, so the calling method's
+        /// catch reports false before any request is sent.
+        /// </summary>
+        private static void CheckBlockRange(ushort usStartAddress, int iCount)
+        {
+            if ((iCount <= 0) || ((usStartAddress + iCount) > 0x10000))
+            {
+                throw new ArgumentOutOfRangeException("iCount", iCount, "Block must hold at least one item and end at or before address 65535.");
+            }
+        }
+
+        /// <summary>
+        /// Reads iCount items from usStartAddress in requests of at most usMaxBlock items and returns
+        /// them as one array. A failing request throws, so no partly filled array is returned.
+        /// </summary>
+        private static T[] ReadInBlocks<T>(ushort usStartAddress, int iCount, ushort usMaxBlock, Func<ushort, ushort, T[]> readBlock)
+        {
+            CheckBlockRange(usStartAddress, iCount);
+            T[] result = new T[iCount];
+            int offset = 0;
+            while (offset < iCount)
+            {
+                ushort blockLength = (ushort)Math.Min(iCount - offset, usMaxBlock);
+                T[] block = readBlock((ushort)(usStartAddress + offset), blockLength);
+                // A reply shorter than requested makes Array.Copy throw and fails the whole read.
+                Array.Copy(block, 0, result, offset, blockLength);
+                offset += blockLength;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes aData from usStartAddress in requests of at most usMaxBlock items. A failing
+        /// request throws; requests sent before it are not undone.
+        /// </summary>
+        private static void WriteInBlocks<T>(ushort usStartAddress, T[] aData, ushort usMaxBlock, Action<ushort, T[]> writeBlock)
+        {
+            CheckBlockRange(usStartAddress, aData.Length);
+            int offset = 0;
+            while (offset < aData.Length)
+            {
+                ushort blockLength = (ushort)Math.Min(aData.Length - offset, usMaxBlock);
+                T[] block = new T[blockLength];
+                Array.Copy(aData, offset, block, 0, blockLength);
+                writeBlock((ushort)(usStartAddress + offset), block);
+                offset += blockLength;
+            }
         }
 
         /// <summary>
